Clips driven by the timeline animation run only once. After a clip's length has passed, its progress stays at 1 and its keyframe events never fire again, so idle or walk style clips cannot repeat. Clip data should allow a clip to be marked as looping, so that its progress and events start over each time it ends, until another clip is played. Clips that are not marked must behave as they do today.

Today Play cancels pending coroutines, looks up the table speed, records timeStamp, stores curAnim and calls SetEvents a single time. Nothing comes back to the clip afterwards. GetCurProgress divides the scaled elapsed time by length and caps it at 1, so a clip that has run out simply sits at the end. AnimData has speed, animName, length and events, but no way to say that a clip should repeat.

I want looping to be a property of the clip, so AnimData gets a loop flag. A bool is false unless set, which leaves existing clip data playing once. The alternative is to wrap the value inside GetCurProgress, but that repeats only the progress and leaves the events silent. Starting a fresh pass serves both, because progress is measured from timeStamp and the events are scheduled at the same moment. So I split the second half of Play into StartPass, and a looping clip waits for its playing time and then goes through StartPass again.

Take a 2-second clip at speed 1 with no table entry, played at time 10. At time 13 the present formula gives 3 / 2, capped to 1. When the clip loops, timeStamp moves to about 12, so the same formula gives about 0.5. With a table speed of 2 the pass lasts 2 / (1 * 2) = 1 second, and the clip starts over at about 11, 12 and 13. The comment in GetCurProgress promises 1 after 3 seconds, so it has to mention the looping case.

The next pass should not go through Play, because StopAllCoroutines there could cancel a keyframe placed right at the end of the clip. The reverse also matters: an event that fires at once may play another clip, so I schedule the next pass before calling SetEvents, and the cancelling in Play then covers it too. A clip with zero length or a negative speed would otherwise restart every frame, so only a positive pass time schedules another pass. Both speeds are read when a pass begins. A change made midway alters the progress immediately, but the length of the pass and its scheduled events follow only from the next one. A clip started at speed 0 never reaches a next pass. Each pass begins on the frame where the wait ends, so passes run slightly long, which is acceptable because progress and events share that start.

A test should pin down that an unmarked clip still reads 1 after its length and fires its events once, that a looping clip fires them again in the second pass with progress back near 0, and that playing another clip ends the repetition. Code that only fetches this component from its game object is unaffected, since no existing member changes its signature.

@@ -29,6 +29,8 @@
 				public float speed;
 				public string animName;
 				public float length;
+				// When set, the clip starts over each time it ends, until another clip is played.
+				public bool loop;
 				public KeyFrameData[] events;
 
 				public AnimData() 
@@ -121,12 +123,33 @@
 				// coroutine running on this component.
 				StopAllCoroutines();
 
+				curAnim = _ad;
+				StartPass( _ad );
+			}
+
+			IEnumerator CoroutineNextPass( AnimData _ad, float _delay )
+			{
+				yield return new WaitForSeconds( _delay );
+				StartPass( _ad );
+			}
+
+			/// <summary>
+			/// Runs through the clip once; a looping clip also schedules its next pass.
+			/// </summary>
+			private void StartPass( AnimData _ad )
+			{
 				float animSpeedTable = 1.0f;
 				if( animSpeed.Contains( _ad.animName ) == true )
 					animSpeedTable = (float)animSpeed[ _ad.animName ];
 
 				timeStamp = Time.time;
-				curAnim = _ad;
+
+				// Scheduled before the events, so that an event which plays another clip at once
+				// cancels the next pass as well.
+				float passTime = _ad.length / ( _ad.speed * animSpeedTable );
+				if( _ad.loop == true && passTime > 0.0f )
+					StartCoroutine( CoroutineNextPass( _ad, passTime ) );
+
 				SetEvents( _ad, animSpeedTable );
 			}
 
@@ -175,8 +198,9 @@
 					animSpeedTable = (float)animSpeed[ curAnim.animName ];
 
 				// Elapsed time times both speeds, divided by length and capped at 1. A 2-second
-				// clip at speed 1 reads 0.5 after 1 second and 1 after 3. The table speed is read
-				// here, so changing it mid-clip rescales the whole elapsed time.
+				// clip at speed 1 reads 0.5 after 1 second and 1 after 3, or about 0.5 again if it
+				// loops, since each pass restarts the elapsed time. The table speed is read here,
+				// so changing it mid-clip rescales all the time elapsed in the current pass.
 				return Mathf.Min( 1.0f, ( Time.time - timeStamp ) * curAnim.speed * animSpeedTable / curAnim.length );
 			}
 
